The company query tests can report success or a misleading failure when their own database handling goes wrong. Switching to another database is never confirmed, so a test may create its tables in the wrong place. A database that cannot be dropped afterwards is ignored, and one whose setup breaks off halfway stays on the server. Each test should run only in the database made for it. A failed switch or drop should fail the test with its cause, and no database should be left after an interrupted setup whenever it can still be removed.

These tests promise isolation: a database with a random name per test, dropped again at the end. The promise rests on three steps, namely create, switch and drop, and only the first is checked. `CREATE DATABASE` sits inside `Assert.True` with `IDB.Err.Description` as its message. The switch made by `Connect` and the `DROP DATABASE` in `Dispose` are both fired and forgotten.

The switch is the more harmful gap. `Connect` calls `IDB.ObtainConnectionString` and discards whatever comes back. Since `IDB` is driven through static members, a switch that does not take effect probably leaves the earlier connection in use. Nothing in the constructor would notice, and the test body would carry on against whichever database `IDB` still points at.

Take a test whose name comes out as `tbtest_0123456789ab`, and suppose the switch to it quietly does nothing while `IDB` is still on `postgres`. Under the present lines the constructor finishes, and `CREATE TABLE EMPLEADOS001` runs in `postgres`. The test can even pass. `Dispose` then drops the empty `tbtest_0123456789ab`, the table stays in `postgres`, and a later run under the same fault fails because the table already exists, which says nothing about the real cause. With the switch confirmed, the same situation stops in the constructor with "not connected to tbtest_0123456789ab", before any table is made.

The drop has the opposite fault: it goes wrong without a sign. PostgreSQL refuses to drop a database that has open connections, as the comment in `Dispose` already says, and `IDB.NonQuery` reports failure through its result, which is how the assertions elsewhere use it. The present `Dispose` throws that result away, so a refused drop leaves one `tbtest_` database per test with every test green. Asserting the result with the same message pattern turns the leftover into a visible failure. When a test body has already failed, xUnit reports the failure from `Dispose` alongside it, so the first cause is not lost.

There is a third hole between the two. xUnit does not call `Dispose` on an instance whose constructor threw. If `Connect(m_database)` throws after `CREATE DATABASE` succeeded, nobody drops the new database. Confirming the switch makes such a throw more likely, so I have to close this hole along with the other one. The constructor therefore catches a failure of that switch, runs the same cleanup and rethrows. If the cleanup fails as well, both exceptions go into an `AggregateException`, because hiding the first behind the second would send the reader after the wrong problem.

For confirming the switch, testing the result of `ObtainConnectionString` looks simplest. I don't rely on it: the present code ignores it, and I would have to check what it returns and whether it opens a connection at all or merely builds a string. Asking the server which database it is serving is stronger, because it tests the fact the tests depend on. Opening a separate `NpgsqlConnection` for the question would be no good either, as it would prove something about that connection and nothing about the one `IDB` uses.

The question has to go through `IDB.NonQuery`, the call these tests already use for raw SQL, and it only tells success from failure. So the condition is turned into an error on the server: a `DO` block raises an exception when the condition does not hold, `NonQuery` gives false, and the text arrives through `IDB.Err.Description`. A division by zero in a `SELECT` would do it too, but its message would be useless. I expect `NonQuery` to pass the block through untouched, as it does for the DDL; that is the one assumption to check on the first run against a server.

In `Dispose` I also put the move to `postgres` ahead of `ClearAllPools`. The comment wants both done before the drop, but the present order clears the pools and only then moves, so a connection that `IDB` lets go of during the move comes back after the clearing. Npgsql probably closes such a connection anyway, since its pool was cleared while it was out, but I prefer not to lean on that now that a refused drop fails the test. Moving first and clearing second covers both cases.

The edge cases are few. If the first `Connect("postgres")` fails, nothing has been created and nothing needs dropping, so it stays outside the `try`. If the move back to `postgres` fails inside `Dispose`, the drop is not attempted; it could not be relied on from an unknown connection, and the failed move is what gets reported. Calling `Dispose` twice is harmless, because the statement keeps its `IF EXISTS`.

That last point lets a test pin the drop down directly. It creates a table, so that the database has really been used over the connection, confirms in `pg_database` that the name exists, calls `Dispose`, and confirms that the name is gone. xUnit then calls `Dispose` again and finds nothing to drop. If the server keeps the database, the assertion inside `Dispose` fails first, and the catalogue check guards against a drop that claims success without effect.

A second test pins the switch. Asked for `m_database` with `_missing` appended, which for my example is `tbtest_0123456789ab_missing`, the present `Connect` returns normally unless `ObtainConnectionString` itself throws. The new one has to throw in every case: either the connection cannot be opened or the server answers from another database. I accept any exception type there, because which layer complains first depends on `IDB`, and the outcome that matters is that the caller does not carry on.

The existing query tests keep their statements and expected values; this concerns only the ground they stand on. The header and the class summary both describe the lifecycle, so they should say that switches are confirmed and that a failed drop fails the test. One visible consequence remains: if some machine has been refusing drops all along, its tests turn red until the lingering connection is dealt with. That is the intended result.

@@ -1,6 +1,7 @@
 /*
  * Each test connects to the postgres database, creates a database with a random name and switches
- * to it; Dispose drops it again. Tests create only the tables they need, with the company suffix
+ * to it; Dispose drops it again. Every switch is confirmed with the server, and a switch or a drop
+ * that fails makes the test fail. Tests create only the tables they need, with the company suffix
  * 001, and call the queries with that company id.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// What the employee form reads from a company's tables: the code it proposes for a new employee
     /// (the first free code of EMPLEADOS) and, to send an employee to the terminals, the access
-    /// settings (StatesManager). On a database of its own on this machine's PostgreSQL, dropped afterwards.
+    /// settings (StatesManager). On a database of its own on this machine's PostgreSQL, dropped afterwards;
+    /// a test whose database cannot be dropped fails.
     /// </summary>
     [Collection("BD.IDB")]
     public class CompanyQueriesTests : IDisposable
@@ -34,7 +36,44 @@
             IDB.CurrentServer = ServerType.PostgreSQL;
             Connect("postgres");
             Assert.True(IDB.NonQuery("CREATE DATABASE " + m_database), IDB.Err.Description);
-            Connect(m_database);
+            try
+            {
+                Connect(m_database);
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not call Dispose when the constructor throws, so the database just
+                // created is dropped here. If that fails too, both causes are reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        [Fact]
+        public void DisposeDropsTheDatabaseOfTheTest()
+        {
+            var exists = "EXISTS (SELECT 1 FROM pg_database WHERE datname = '" + m_database + "')";
+            // The table makes sure the database has been used over the connection before the drop.
+            Assert.True(IDB.NonQuery("CREATE TABLE EMPLEADOS001 (Codigo VARCHAR(9) NOT NULL)"), IDB.Err.Description);
+            AssertOnServer(exists, m_database + " was not created");
+
+            // xUnit calls Dispose once more after the test; by then there is nothing to drop.
+            Dispose();
+            AssertOnServer("NOT " + exists, m_database + " was left behind");
+        }
+
+        [Fact]
+        public void SwitchingToAMissingDatabaseFails()
+        {
+            // Carrying on would run the test's statements in whatever database was in use before.
+            Assert.ThrowsAny<Exception>(() => Connect(m_database + "_missing"));
         }
 
         [Fact]
@@ -102,14 +141,27 @@
 
         public void Dispose()
         {
-            // PostgreSQL will not drop a database with open connections, so pooled connections are
-            // cleared and the connection moves to postgres first.
+            // PostgreSQL will not drop a database with open connections, so the connection moves to
+            // postgres and then the pooled connections are cleared, with any the move released.
+            Connect("postgres");
             Npgsql.NpgsqlConnection.ClearAllPools();
-            Connect("postgres");
-            IDB.NonQuery("DROP DATABASE IF EXISTS " + m_database);
+            Assert.True(IDB.NonQuery("DROP DATABASE IF EXISTS " + m_database), IDB.Err.Description);
         }
 
-        private static void Connect(string database) =>
+        /// <summary>
+        /// Switches IDB to the database and fails unless the server confirms it is the one in use.
+        /// </summary>
+        private static void Connect(string database)
+        {
             IDB.ObtainConnectionString("postgres", "postgres", database, (int)AuthentificationSystem.DatabaseLogin, "127.0.0.1,5432", false, false);
+            AssertOnServer("current_database() = '" + database + "'", "not connected to " + database);
+        }
+
+        /// <summary>
+        /// NonQuery only tells success from failure, so the server raises an error with the given
+        /// text when the SQL condition does not hold.
+        /// </summary>
+        private static void AssertOnServer(string condition, string otherwise) =>
+            Assert.True(IDB.NonQuery("DO $$ BEGIN IF NOT (" + condition + ") THEN RAISE EXCEPTION '" + otherwise + "'; END IF; END $$"), IDB.Err.Description);
     }
 }
